The three stationary area effects (damienBall, fireBomb and bishopExplosion) each have their own routine, but the routines are line-for-line copies of one another. Only the pulse cycle length, the frame where the zone switches off and the lifetime differ. doTobyBlast repeats the same on/off pulse code a fourth time. Any fix to the pulse or to the final burst has to be made in every copy, and the copies have already drifted in small ways. Each of these effects should be defined by its three timing numbers. Timing, hp, drift, burst and removal must stay exactly as they are.

Today doDamienBall, doFireBomb and doBishopExplosion share the same outline. On frame 1 they set hp to 3, give a 0.01 forward drift and set vel.y to -0.1. Each frame they turn on areaAttack with a new areaAttackID when stateFrame is a multiple of the cycle. They turn it off when stateFrame modulo the cycle reaches a fixed value. Past a lifetime they spawn objDie with zeroed rotation and hand themselves to MapManager for removal. The values are cycle 60, off at 50, life 3 * 50 for damien; 60, 50, 3 * 80 for the fire bomb; and 20, 17, 3 * 20 for the bishop explosion. Nothing else differs that matters.

The copies have already drifted apart. Damien and fire bomb compute a hitSomething flag from control.collisionFlags and never use it. The bishop explosion does not compute it. The fire bomb has a stray whitespace-only line where the others have none. The lifetimes are written as products in two styles, with and without parentheses. None of this changes behaviour, but a reader has to diff three methods by eye to learn that. A future change to the burst, such as passing team or damage to it as doRocketBomb does, would need to be made three times.

doTobyBlast has the same pulse: on at multiples of 20 with a fresh areaAttackID, off at 17. It is otherwise a different effect. It recomputes damage every frame, faces the camera, grows on attack and has no burst. So only its pulse lines are shared, not the whole routine.

I plan two pieces. The first is a small helper that takes the cycle and the off frame and does only the areaAttack toggling. The second is one area-pulse routine that takes cycle, off frame and lifetime and does the frame-1 setup, calls the helper, and handles the burst and removal. The FixedUpdate branches for fireBomb, damienBall and bishopExplosion call the routine with their numbers. doTobyBlast calls the helper in place of its own two if blocks.

The code suggests another approach, keyed on weaponType, the way doSallyBall reads state to pick its speed. One routine would then look up its cycle and lifetime from the type. I prefer passing the numbers from the dispatch. Each effect's timing then stands in one line next to the weaponType it belongs to. The routine needs no knowledge of which codes exist, and the helper can serve doTobyBlast without a fake type. Keeping doDamienBall and friends as one-line wrappers would also work. But they are private and only FixedUpdate calls them, so the wrappers would just add three names for one behaviour.

The dispatch order in FixedUpdate must not move. It is an else-if chain compared in order. The fireBomb branch comes before damienBall, and bishopExplosion comes after bishopBomb. I only swap the called routine inside each existing branch, so first-match behaviour is the same. The integer codes and the name table in Start are untouched.

The lifetime checks need care. The old tests are stateFrame > (3 * 50), stateFrame > (3 * 80) and stateFrame > 3 * 20, all strict. The new routine uses stateFrame > life with life passed as 150, 240 and 60, also strict. So damienBall is still removed on frame 151, the fire bomb on 241 and the bishop explosion on 61. The pulse tests keep the same modulo comparisons with == against 0 and against the off frame, so the toggle frames are identical.

For a damienBall, old and new both give the following. On frame 50, 50 % 60 is 50, so the zone switches off (it was never on). On frame 60 the zone turns on with areaAttackID raised by one. On frame 110 it turns off, on frame 120 it turns on again, and on frame 151 the burst spawns and the object is removed. For a fire bomb, frame 240 gives 240 % 60 == 0: the zone switches on with a new ID, and frame 241 exceeds 240 and removes it. That last pulse still gets exactly one frame, as the old comment said.

The one real difference is the unused hitSomething read in two of the copies, which I drop. It is a local that nothing reads, so results do not change. The only thing it could do is throw if control were null. The test prefab is built with a CharacterController, and probably every game prefab for these names has one too. bishopExplosion already runs without that read. I think dropping it is right; keeping a dead line only to preserve a possible null failure would be odd.

Within a frame, the frame-1 setup still runs before the pulse, and the pulse still runs before the lifetime check. That matters on the frame where both fire. At frame 60 for the bishop explosion, the zone switches on and only the next frame removes the object. That matches the old order exactly.

In doTobyBlast the helper call takes the place of the two if blocks at the same spot. It still sits after the hp = 3 setup and before the duration logic, with cycle 20 and off frame 17. On frame 20 the zone comes on with a new areaAttackID, and on frame 37 it goes off, as before. Its doc comment only says the zone pulses on a 20-frame cycle, which stays true.

One comment in Start becomes false. It says doDamienBall, doFireBomb, doBishopExplosion and doTobyBlast call SetActive on areaAttack, so their prefabs need the child. Those method names no longer exist. The point still holds, because the helper calls areaAttack.SetActive for all four effects. I reword it to name the effects and the helper. The doc comments of the three old routines merge into one on the new routine and keep their worked frame numbers, including the fire bomb's one-frame final pulse. doFireBomb's reference to doDamienBall goes away with it.

Nothing outside this class can notice. All the removed methods are private. weaponList, onAttack and the static codes are unchanged, and the MapManager lookup of the Weapon component is not affected. A Weapon built from a prefab keeps its current behaviour.

A test should pin the timings that the refactor could most easily disturb. For each of the three names (chardamienball, itemfirebombfx, charbishopexplosion), build the prefab with an "areaattack" child and step FixedUpdate. Then check the frames where areaAttack.activeSelf flips and where areaAttackID increments. Check that removal is requested on frame 151, 241 and 61 respectively, and that hp is 3 after the first step. A separate case for chartobyblast should check the 20/17 toggle and the ID increment.

@@ -264,9 +264,9 @@
 		}
 		// state mirrors weaponType; doSallyBall reads state to choose its speed.
 		state = weaponType;
-		// The "areaattack" child is optional here, but doDamienBall, doFireBomb, doBishopExplosion
-		// and doTobyBlast call SetActive on areaAttack, so their prefabs need the child or those
-		// calls throw.
+		// The "areaattack" child is optional here, but damienBall, fireBomb, bishopExplosion and
+		// tobyBlast switch areaAttack on and off through pulseAreaAttack, so their prefabs need the
+		// child or those calls throw.
 		Transform found = this.transform.Find("areaattack");
 		if (found != null) {
 			areaAttack = found.gameObject;
@@ -758,11 +758,28 @@
 	}
 
 	/// <summary>
-	/// Nearly stationary area effect with hp 3. The hit zone switches on at frames 60 and 120, each
-	/// time with a fresh areaAttackID, and off at 50 and 110 (10 frames before each on). It is
-	/// removed after frame 150 regardless of hits.
-	/// </summary>
-	private void doDamienBall()
+	/// Switches the hit zone on at every multiple of cycle, each time with a fresh areaAttackID,
+	/// and off when the frame within the cycle reaches offFrame.
+	/// </summary>
+	private void pulseAreaAttack(int cycle, int offFrame)
+	{
+		if (stateFrame % cycle == 0) {
+			areaAttackID ++;
+			areaAttack.SetActive(true);
+		}
+		if (stateFrame % cycle == offFrame) {
+			areaAttack.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Nearly stationary area effect with hp 3, shared by damienBall, fireBomb and bishopExplosion.
+	/// It is removed after frame life regardless of hits. damienBall (60, 50, 150) switches on at 60
+	/// and 120 and off at 50 and 110. fireBomb (60, 50, 240) also switches on at 180 and 240, and
+	/// the pulse at 240 gets one frame before removal. bishopExplosion (20, 17, 60) is on at 20, 40
+	/// and 60 and off at 17 and 37.
+	/// </summary>
+	private void doAreaPulse(int cycle, int offFrame, int life)
 	{
 		if (stateFrame == 1) {
 			hp = 3;
@@ -770,76 +787,9 @@
 			vel.y = -0.1f;
 		}
 
-		if (stateFrame % 60 == 0) {
-			areaAttackID ++;
-			areaAttack.SetActive(true);
-		}
-		if (stateFrame % 60 == 50) {
-			areaAttack.SetActive(false);
-		}
-		bool hitSomething = (control.collisionFlags & CollisionFlags.Sides) != 0;
-
-		if (stateFrame > (3 * 50)) {
-			if (objDie) {
-				GameObject boom = Instantiate(objDie, transform.position, transform.rotation);
-				boom.transform.eulerAngles = Vector3.zero;
-			}
-			MapManager.GetInstance().removeObject(this);
-		}
-	}
-
-	/// <summary>
-	/// Same pulse cycle as doDamienBall, but it lives for 240 frames, so the zone switches on at
-	/// 60, 120, 180 and 240. The pulse at 240 gets one frame before removal.
-	/// </summary>
-	private void doFireBomb()
-	{
-		if (stateFrame == 1) {
-			hp = 3;
-			vel = transform.forward * 0.01f;
-			vel.y = -0.1f;
-		}
-
-		if (stateFrame % 60 == 0) {
-			areaAttackID ++;
-			areaAttack.SetActive(true);
-		}
-		if (stateFrame % 60 == 50) {
-			areaAttack.SetActive(false);
-		}
-		
-		bool hitSomething = (control.collisionFlags & CollisionFlags.Sides) != 0;
-
-		if (stateFrame > (3 * 80)) {
-			if (objDie) {
-				GameObject boom = Instantiate(objDie, transform.position, transform.rotation);
-				boom.transform.eulerAngles = Vector3.zero;
-			}
-			MapManager.GetInstance().removeObject(this);
-		}
-	}
-
-	/// <summary>
-	/// Shorter 20-frame cycle: the zone is on at 20, 40 and 60, off at 17 and 37, and removed after
-	/// frame 60.
-	/// </summary>
-	private void doBishopExplosion()
-	{
-		if (stateFrame == 1) {
-			hp = 3;
-			vel = transform.forward * 0.01f;
-			vel.y = -0.1f;
-		}
-
-		if (stateFrame % 20 == 0) {
-			areaAttackID ++;
-			areaAttack.SetActive(true);
-		}
-		if (stateFrame % 20 == 17) {
-			areaAttack.SetActive(false);
-		}
-
-		if (stateFrame > 3 * 20) {
+		pulseAreaAttack(cycle, offFrame);
+
+		if (stateFrame > life) {
 			if (objDie) {
 				GameObject boom = Instantiate(objDie, transform.position, transform.rotation);
 				boom.transform.eulerAngles = Vector3.zero;
@@ -1000,13 +950,7 @@
 			hp = 3;
 		}
 
-		if (stateFrame % 20 == 0) {
-			areaAttackID ++;
-			areaAttack.SetActive(true);
-		}
-		if (stateFrame % 20 == 17) {
-			areaAttack.SetActive(false);
-		}
+		pulseAreaAttack(20, 17);
 
 		int duration = 30;
 		if (attackFrame > 0) {
@@ -1197,9 +1141,9 @@
 			} else if (weaponType == jacobBall) {
 				doJacobBall();
 			} else if (weaponType == fireBomb) {
-				doFireBomb();
+				doAreaPulse(60, 50, 240);
 			} else if (weaponType == damienBall) {
-				doDamienBall();
+				doAreaPulse(60, 50, 150);
 			} else if (weaponType == buffyBall) {
 				doSallyBall();
 			} else if (weaponType == lordBall) {
@@ -1217,7 +1161,7 @@
 			} else if (weaponType == bishopBomb) {
 				doBishopBomb();
 			} else if (weaponType == bishopExplosion) {
-				doBishopExplosion();
+				doAreaPulse(20, 17, 60);
 			} else if (weaponType == juliusFX) {
 				doJuliusFX();
 			} else if (weaponType == juliusSuperFX) {
